The color table class repeats itself in ways that make it harder to read and easy to get wrong when the palette changes. Each of the four color sets spells out the same palette lookup four times. The static constructor has two copies of the same loop that inverts a table. Every public lookup checks for a key and then reads it a second time. I want the class reduced to one way of building a set, one way of inverting a table and one way of doing a lookup. Every public method must return exactly what it returns today.

The class holds two forward tables and inverts each into a reverse table. `_singleColors` maps the eight `SingleColors` values to RGB colors. `_quadColors` maps the four `QuadColors` values to `QuadColor` sets built from those colors. On top of the tables are five public lookups. The structure is fine, but nearly every piece is written out more than once.

The most visible repetition is in the `_quadColors` initializer. Each of the four entries is about ten lines: a `new QuadColor` with its parenthesised argument list, and four `_singleColors[SingleColors.X]` indexer calls. That is sixteen nearly identical indexer expressions. The only thing that differs between entries is which four palette names appear and in what order, and that order is the part that matters when reading the table. A small private static helper that takes four `SingleColors` and returns the `QuadColor` lets each entry shrink to one line that names the set and its four colors.

The helper reads `_singleColors` exactly as the initializer does now, so the ordering constraint in the doc comment above `_quadColors` still applies. The initializer runs in text order after `_singleColors`, and it calls the helper only at that point. The comment stays accurate, but I adjust it to say that the read happens through the helper. Then nobody who moves the helper around assumes it lifts the constraint. A static method can sit anywhere in the class. What matters is when it is called, not where it is declared.

The second piece of repetition is the static constructor. It has two blocks with the same shape: create an empty dictionary with key and value types swapped, loop over the forward table, and assign `reversed[pair.Value] = pair.Key` through the indexer. A generic `Invert<TKey, TValue>` that returns a new `Dictionary<TValue, TKey>` covers both. The constructor then becomes two assignments.

The comment about indexer assignment versus `Add` moves into the helper. It now speaks of a repeated value in general, because the same helper serves the quad table. I checked that the four quad sets really are distinct. Their first colors alone are Blue, Pink, Red and LightBlue. The overwrite behavior therefore never triggers for either table, just as before.

I considered dropping the static constructor and initializing `_singleColorsReversed` and `_quadColorsReversed` directly in their field initializers. Their declarations sit below their sources, so text order would allow it. But removing an explicit static constructor changes how the runtime schedules type initialization, because the type becomes eligible for the relaxed `beforefieldinit` timing. That is a semantic shift, small as it is, in a change meant to alter nothing observable. I keep the constructor and only shorten its body. The file header's statement that the static constructor inverts the tables also stays true that way.

The third repetition is the lookup pattern. `GetSingleColorNullableValue`, `GetSingleColor` and both `GetQuadColorValue` overloads each call `ContainsKey(...) == false`, return a miss value, and then index the dictionary with the same key. That hashes every hit twice. More to the point, the same four lines appear in four methods with only the table and the miss value varying.

A generic private `Lookup<TKey, TValue>` constrained to `where TValue : struct` wraps `TryGetValue` and returns `TValue?`. That shape fits all four callers. The two forward lookups return `Color?` and `QuadColor?`, which is exactly the helper's result. The two reverse lookups return an enum with an `Undefined` member. For those, `Lookup(...) ?? SingleColors.Undefined` and `?? QuadColors.Undefined` express "miss means Undefined" directly. All four value types are structs: `Color`, `QuadColor`, `SingleColors` and `QuadColors`. `QuadColor` must be a struct because the public API already uses `QuadColor?` with `.HasValue`.

I write the `TryGetValue` call with a separately declared local instead of `out var`, and keep the file's `== false` comparison style. Nothing else in the file uses newer language features, and the helpers should not introduce any.

Another option the code suggests is a single non-generic helper per table. That would keep the duplication, just in a different place. I also considered returning a default and a bool. That would force the callers back into the two-step shape the change is meant to remove. The nullable-returning generic is the smallest thing that serves all four callers.

The public surface does not change. `GetSingleColorValue` still calls `GetSingleColorNullableValue` and throws `ArgumentOutOfRangeException` when the result has no value. Since `SingleColors.Undefined` has no entry in `_singleColors`, the helper returns null for it and the throw still happens. The null checks at the top of `GetSingleColor` and the reverse `GetQuadColorValue` stay as they are, so a null argument still returns `Undefined` before any dictionary is touched. The overloads of `GetQuadColorValue` keep their parameter types. A literal `null` still binds to the `QuadColor?` overload, because the `QuadColors` overload takes a non-nullable enum.

Take `Color.FromArgb(231, 52, 52)` as an example. Today `GetSingleColor` finds it via `ContainsKey`, then indexes `_singleColorsReversed` and returns `SingleColors.Red`. With the new lines, `TryGetValue` finds the same key, the helper returns `Red` wrapped in a nullable, and the `??` unwraps it to `Red`. For `Color.FromArgb(1, 2, 3)`, today's check fails and returns `Undefined`. Under the new lines, `TryGetValue` fails, the helper returns null, and the coalesce yields `Undefined`. Equality is still the dictionary's default comparer for `Color`. So a named color with the same channels is still not found, and the doc comment on `GetSingleColor` remains correct.

On the quad side, `GetQuadColorValue(QuadColors.QuadColor1)` must still produce a set equal to Blue, Green, Red and Yellow in that order. The helper passes its arguments to the `QuadColor` constructor in parameter order, and the one-line entry lists them in the same order as the old block. `QuadColor.Empty` is not a key in the reverse table, so it still gives `QuadColors.Undefined`. `QuadColors.Undefined` is not a key in the forward table, so it still gives null.

The existing tests already pin down most of this. They include the round trip of every palette color through `GetSingleColorValue` and `GetSingleColor`, the round trip of every `QuadColors` value through both `GetQuadColorValue` overloads, and the null and out-of-palette cases. I want one more check: each quad set contains exactly the expected four palette colors in order. That check catches a transcription slip when the sixteen indexer calls collapse into four argument lists, which is the one real risk in this rewrite.

@@ -37,65 +37,48 @@
         private static readonly Dictionary<Color, SingleColors> _singleColorsReversed;
 
         /// <summary>
-        /// Its initializer reads _singleColors, so that field must stay declared above this one,
-        /// because static field initializers run in text order.
+        /// Its initializer reads _singleColors through BuildQuadColor, so that field must stay
+        /// declared above this one, because static field initializers run in text order.
         /// </summary>
         private static readonly Dictionary<QuadColors, QuadColor> _quadColors = new Dictionary<QuadColors, QuadColor>
         {
-            {
-                QuadColors.QuadColor1, new QuadColor
-                (
-                    _singleColors[SingleColors.Blue],
-                    _singleColors[SingleColors.Green],
-                    _singleColors[SingleColors.Red],
-                    _singleColors[SingleColors.Yellow]
-                )
-            },
-            {
-                QuadColors.QuadColor2, new QuadColor
-                (
-                    _singleColors[SingleColors.Pink],
-                    _singleColors[SingleColors.Violet],
-                    _singleColors[SingleColors.LightBlue],
-                    _singleColors[SingleColors.Orange]
-                )
-            },
-            {
-                QuadColors.QuadColor3, new QuadColor
-                (
-                    _singleColors[SingleColors.Red],
-                    _singleColors[SingleColors.Orange],
-                    _singleColors[SingleColors.Yellow],
-                    _singleColors[SingleColors.Green]
-                )
-            },
-            {
-                QuadColors.QuadColor4, new QuadColor
-                (
-                    _singleColors[SingleColors.LightBlue],
-                    _singleColors[SingleColors.Blue],
-                    _singleColors[SingleColors.Violet],
-                    _singleColors[SingleColors.Pink]
-                )
-            }
+            { QuadColors.QuadColor1, BuildQuadColor(SingleColors.Blue, SingleColors.Green, SingleColors.Red, SingleColors.Yellow) },
+            { QuadColors.QuadColor2, BuildQuadColor(SingleColors.Pink, SingleColors.Violet, SingleColors.LightBlue, SingleColors.Orange) },
+            { QuadColors.QuadColor3, BuildQuadColor(SingleColors.Red, SingleColors.Orange, SingleColors.Yellow, SingleColors.Green) },
+            { QuadColors.QuadColor4, BuildQuadColor(SingleColors.LightBlue, SingleColors.Blue, SingleColors.Violet, SingleColors.Pink) }
         };
         private static readonly Dictionary<QuadColor, QuadColors> _quadColorsReversed;
 
         static ColorCodingColors()
         {
-            _singleColorsReversed = new Dictionary<Color, SingleColors>();
-            foreach (var singleColor in _singleColors)
+            _singleColorsReversed = Invert(_singleColors);
+            _quadColorsReversed = Invert(_quadColors);
+        }
+
+        /// <summary>
+        /// Builds a four-color set from palette entries; only call it once _singleColors is filled.
+        /// </summary>
+        private static QuadColor BuildQuadColor(SingleColors first, SingleColors second, SingleColors third, SingleColors fourth)
+        {
+            return new QuadColor
+            (
+                _singleColors[first],
+                _singleColors[second],
+                _singleColors[third],
+                _singleColors[fourth]
+            );
+        }
+
+        private static Dictionary<TValue, TKey> Invert<TKey, TValue>(Dictionary<TKey, TValue> source)
+        {
+            var reversed = new Dictionary<TValue, TKey>();
+            foreach (var pair in source)
             {
-                // Indexer assignment rather than Add means a repeated color would overwrite an
-                // earlier entry instead of throwing; the eight colors here all differ.
-                _singleColorsReversed[singleColor.Value] = singleColor.Key;
+                // Indexer assignment rather than Add means a repeated value would overwrite an
+                // earlier entry instead of throwing; the values in both tables here all differ.
+                reversed[pair.Value] = pair.Key;
             }
-
-            _quadColorsReversed = new Dictionary<QuadColor, QuadColors>();
-            foreach (var quadColor in _quadColors)
-            {
-                _quadColorsReversed[quadColor.Value] = quadColor.Key;
-            }
+            return reversed;
         }
 
         /// <summary>
@@ -113,9 +96,7 @@
 
         public static Color? GetSingleColorNullableValue(SingleColors c)
         {
-            if (_singleColors.ContainsKey(c) == false)
-                return null;
-            return _singleColors[c];
+            return Lookup(_singleColors, c);
         }
 
         /// <summary>
@@ -126,18 +107,12 @@
         public static SingleColors GetSingleColor(Color? nc)
         {
             if (!nc.HasValue) return SingleColors.Undefined;
-            Color c = nc.Value;
-            if (_singleColorsReversed.ContainsKey(c) == false)
-                return SingleColors.Undefined;
-            return _singleColorsReversed[c];
+            return Lookup(_singleColorsReversed, nc.Value) ?? SingleColors.Undefined;
         }
 
         public static QuadColor? GetQuadColorValue(QuadColors c)
         {
-            if (_quadColors.ContainsKey(c) == false)
-                return null;
-
-            return _quadColors[c];
+            return Lookup(_quadColors, c);
         }
 
         /// <summary>
@@ -146,9 +121,19 @@
         public static QuadColors GetQuadColorValue(QuadColor? qc)
         {
             if (!qc.HasValue) return QuadColors.Undefined;
-            if (_quadColorsReversed.ContainsKey(qc.Value) == false)
-                return QuadColors.Undefined;
-            return _quadColorsReversed[qc.Value];
+            return Lookup(_quadColorsReversed, qc.Value) ?? QuadColors.Undefined;
+        }
+
+        /// <summary>
+        /// Single-pass lookup shared by the public methods; a missing key gives null.
+        /// </summary>
+        private static TValue? Lookup<TKey, TValue>(Dictionary<TKey, TValue> table, TKey key)
+            where TValue : struct
+        {
+            TValue value;
+            if (table.TryGetValue(key, out value) == false)
+                return null;
+            return value;
         }
     }
 }
